The error-code reference in the binding screens is headed "Search Error Infomation", yet it cannot be searched: it always shows every entry, and whoever looks up a code has to scroll for it. Please make it searchable by code or by words from the description, applied when the keyboard's enter key is pressed. Several words should narrow the result together, letter case should not matter, and an empty search should show everything in today's order. When nothing matches, the dialog should say so. The list may start lower to make room. How the reference is opened and closed stays the same.

The dialog that ErrroInfoLayout opens has a header label reading "Search Error Infomation", but nothing behind that label searches. The code calls GetErrorList once, walks the whole result in a for loop and adds one RowLayout per entry to a scroll view. There is no input in the dialog and no condition in the loop, so a person holding one specific code gets the same long list as everyone else.

This matters because of what the entries look like. Codes come in families: around 5003 alone there are 5003, 5003_1, 5003_2 and 5003_3, and their descriptions differ only in a phrase or two of small text. Finding the right line by eye is slow and easy to get wrong, which defeats the purpose of a reference. Filtering suits this data better than, say, sorting or colouring rows, because the person usually arrives with a code or a phrase already in hand.

The input control is an easy choice. This method already uses an EditText and its EditorEnterAction for the box that opens the dialog, so I put a second EditText under the header bar and react to the same event. Filtering on every keystroke would be nicer in principle, but it needs a text-changed hook I would be guessing at, and it would rebuild the rows on each character. Applying the search on enter is predictable and rests on something this method already relies on.

For refreshing the list I considered keeping all rows and collapsing the ones that do not match by setting their height to zero. That depends on the scroll view laying itself out again when a child changes size, which I would have to check. Replacing the scroll view is plainer: the old one leaves through RemoveFromParent, the call already used on the entry box, and a new one is added to frameLayoutA. It also means each search starts at the top of its results instead of at an old scroll position.

Since the list is now built more than once, the row-building code moves out of the handler into AddErrorRows, which takes the scroll view and the entries. The rows themselves keep their sizes, positions and text: code on the left, description on the right, and a second line at 45 when the entry splits into more than two parts. The handler is left with the dialog, the search box and a small ShowErrorRows action that ties them together. That action is called once directly, so the dialog still opens with content.

The filter belongs in GetErrorList, which now takes the typed text and returns only the matching entries. FindAll keeps the order of the source list, so an unfiltered view reads as it does today and a filtered one is the same sequence with gaps closed. The method is private and its call in this handler is updated with it. Screens such as AddDevicePage derive from this class and call TopFrameLayout or MidFrameLayout, and neither of those signatures is involved.

The subtle part is what to compare against. The raw entries contain the "[0]" marker that separates code, description and second line, and that marker is layout, not text the user can see. Entry 5003_1 is stored with "目标时，[0]网关没回", but on screen a reader simply sees the sentence continue on the next line. Searching the raw string for "目标时，网关没回" would miss it. IsErrorInfoMatch therefore takes the marker out first, and the phrase is found.

Spaces need similar care. At least one code is written with a space inside it, "108_ 6533", and few people would type it that way. I strip spaces from the entry before comparing and split the typed text on whitespace into words. Typing "108_6533" finds it because the entry's space is gone, and typing "108_ 6533" finds it because both words occur. Splitting with a null separator array covers every whitespace character, including the wide space a Chinese keyboard tends to produce.

All words have to match, not just one. Take "5003 网关没回". Today there is nowhere to type it and every entry is shown. With the new lines it becomes two words: 5003 and 5003_1 contain both and stay, while 5003_2 ends in "按键回复错误结果" and 5003_3 in "网关回复错误结果", so both drop out. With an any-word rule they would all remain, and adding a word would widen the result instead of narrowing it.

A plain "5003" keeps the whole family, suffixes included, because the comparison is a substring test. I think that is right: someone who knows only the command number wants to see its variants, and someone who knows "5003_2" types that. Comparison ignores case with OrdinalIgnoreCase, so an English suffix typed with a capital by an auto-capitalising keyboard still matches. It also keeps culture rules out of code lookups.

An empty box must behave like no filter. Splitting blank text with RemoveEmptyEntries gives no words, the loop never runs and every entry passes. I also treat null as no filter, since the dialog reads the box before anyone has typed and I do not want to rest on what an untouched EditText returns. When words are given and nothing matches, an empty dark area would look like a fault, so AddErrorRows puts in a single row reading "没有匹配的错误码", hard-coded in the same way as the close button's "关闭".

Layout has to give way a little. The header ends at 160 and the list used to start there with a height of 1710. The search box takes the next 100 units, so the list starts below it with 1610, which puts its lower edge where it was in design units. The box is 1080 wide, matching the 880 label plus the 200 close button above it. It is added to the dialog rather than to frameLayoutA, as the header is, so it sits in front of the background whose tap closes the dialog.

Some comments would mislead afterwards, so they change too: the description at the top, the summaries of ErrroInfoLayout and GetErrorList, and the note on which taps close the dialog. The remark beside the 5003_1 entry claims all entries from there on have a second marker; I word it more carefully and say that the search reads such a description as one text. The marker itself becomes the constant ErrorInfoSeparator, because splitting and matching must agree on it.

A test should pin down the matching, since that is where the decisions are. Null and blank text return every entry in the same order; "5003_2" returns just that entry; "5003 网关没回" keeps 5003 and 5003_1 and drops 5003_2; "目标时，网关没回" finds 5003_1 across its line break; "108_6533" finds the code with the inner space; and a nonsense word returns nothing. On a device I would check that emptying the box and pressing enter brings everything back, that the no-match row appears, and that tapping into the search box does not close the dialog.

@@ -6,7 +6,7 @@
  * talks to it through the public control fields and the ReLoadAction and ChooseFloorAction
  * callbacks, which the class invokes from button and row handlers. A long press on the title, then
  * on the dot it adds, leads through ErrroInfoLayout to a dialog that lists gateway error codes
- * from GetErrorList.
+ * from GetErrorList and lets the user search them by code or description.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +146,12 @@
 
         #region 方法
         public Action FloorAction;
+
+        /// <summary>
+        /// Marker inside the entries of GetErrorList that separates the code from the description
+        /// and the description's lines from each other. It is never shown.
+        /// </summary>
+        private const string ErrorInfoSeparator = "[0]";
 
         /// <summary>
         /// Attaches the title bar to this layout and sets its text; the frameLayout argument is not
@@ -477,8 +483,8 @@
         /// <summary>
         /// Places an EditText prefilled with "Bind" on frameLayout. When the editor's enter action
         /// fires and the text still reads "Bind", the box is removed and a full-screen dialog lists
-        /// the error codes from GetErrorList; any other text leaves the box in place and shows
-        /// nothing.
+        /// the error codes from GetErrorList, with a search box above them that narrows the list;
+        /// any other text leaves the first box in place and shows nothing.
         /// </summary>
         public void ErrroInfoLayout(FrameLayout frameLayout)
         {
@@ -502,7 +508,7 @@
                 {
                     editText.RemoveFromParent();
                     // Tapping the black background, the header label or the close button each
-                    // closes the dialog.
+                    // closes the dialog; the search box under the header only takes input.
                     Dialog dialog = new Dialog();
                     dialog.Show();
                     FrameLayout frameLayoutA = new FrameLayout()
@@ -550,77 +556,130 @@
                         dialog.Close();
                     };
                     
-                    // Scroll list starts under the 80-high header bar and holds one row per error
-                    // entry.
-                    VerticalScrolViewLayout _verticalScrolViewLayout = new VerticalScrolViewLayout()
-                    {
-                        BackgroundColor = 0xff2f2f2f,
+                    // Search box under the 80-high header bar, as wide as the label and the close
+                    // button together.
+                    var editSearch = new EditText()
+                    {
                         Y = frameLayoutB.Bottom,
-                        Height = Application.GetRealHeight(1710)
-                    };
-                    frameLayoutA.AddChidren(_verticalScrolViewLayout);
-                    List<string> InfoArray = GetErrorList();
-                    for (int i = 0; i < InfoArray.Count; i++)
-                    {
-                        string layoutcontent = InfoArray[i];
-                        // Splitting on "[0]" with empty parts dropped turns "5001:[0]text" into
-                        // ["5001:", "text"]; the code part goes on the left and the description on
-                        // the right.
-                        string[] SplitArray = layoutcontent.Split(new string[] { "[0]" }, StringSplitOptions.RemoveEmptyEntries);
-                        RowLayout tabItem = new RowLayout()
+                        Width = Application.GetRealWidth(1080),
+                        Height = Application.GetMinReal(100),
+                        TextAlignment = TextAlignment.CenterLeft,
+                        TextSize = 12,
+                        Radius = 10,
+                        BorderColor = 0x00ffff00,
+                        BorderWidth = 5,
+                        BackgroundColor = 0xff000000,
+                    };
+                    dialog.AddChidren(editSearch);
+
+                    // Each search replaces the whole scroll list, so the results always start at
+                    // the top.
+                    VerticalScrolViewLayout _verticalScrolViewLayout = null;
+                    Action ShowErrorRows = () =>
+                    {
+                        if (_verticalScrolViewLayout != null)
                         {
-                            Height = Application.GetRealHeight(90),
+                            _verticalScrolViewLayout.RemoveFromParent();
+                        }
+                        _verticalScrolViewLayout = new VerticalScrolViewLayout()
+                        {
+                            BackgroundColor = 0xff2f2f2f,
+                            Y = editSearch.Bottom,
+                            Height = Application.GetRealHeight(1610)
                         };
-                        _verticalScrolViewLayout.AddChidren(tabItem);
-                        var lbll = new Button()
-                        {
-                            Height = Application.GetMinReal(80),
-                            Width = Application.GetRealWidth(200),
-                            X = Application.GetRealWidth(5),
-                            TextAlignment = TextAlignment.CenterLeft,
-                            TextSize = 10,
-                            Text = SplitArray[0],
-                            IsBold = true
-                        };
-                        tabItem.AddChidren(lbll);
-                        var label = new Button()
-                        {
-                            Height = Application.GetMinReal(80),
-                            TextAlignment = TextAlignment.CenterLeft,
-                            TextSize = 8,
-                            X = lbll.Right,
-                            Text = SplitArray[1],
-                        };
-                        tabItem.AddChidren(label);
-                        // Entries with a second "[0]" yield three parts, e.g. "5003_1:[0]A[0]B"
-                        // gives ["5003_1:", "A", "B"]; the row is then split into two 45-high
-                        // lines, the second at Y 45. Parts past index 2 are not shown.
-                        if (SplitArray.Length>2)
-                        {
-                            label.Height = Application.GetRealHeight(45);
-                            var label1 = new Button()
-                            {
-                                X = lbll.Right,
-                                Y = Application.GetRealHeight(45),
-                                Height = Application.GetRealHeight(45),
-                                Text = SplitArray[2],
-                                TextAlignment = TextAlignment.CenterLeft,
-                                TextSize = 8,
-                            };
-                            tabItem.AddChidren(label1);
-                        }
-                    }
+                        frameLayoutA.AddChidren(_verticalScrolViewLayout);
+                        AddErrorRows(_verticalScrolViewLayout, GetErrorList(editSearch.Text));
+                    };
+                    editSearch.EditorEnterAction += (obj1) =>
+                    {
+                        ShowErrorRows();
+                    };
+                    // Nothing is typed yet, so this first call lists every entry.
+                    ShowErrorRows();
                 }
             };
             editText.EditorEnterAction += EditorEnterAction;
         }
 
         /// <summary>
-        /// Returns a fresh list of gateway error entries each call. Each entry is a code (command
-        /// number, optionally with a suffix such as _1 or _switch), a colon, then "[0]"-separated
-        /// description text that ErrroInfoLayout splits into columns and lines.
-        /// </summary>
-        private List<string> GetErrorList()
+        /// Adds one row per error entry to the scroll list, or a single row with a hint when there
+        /// is no entry to show.
+        /// </summary>
+        private void AddErrorRows(VerticalScrolViewLayout verticalScrolViewLayout, List<string> InfoArray)
+        {
+            if (InfoArray.Count == 0)
+            {
+                RowLayout emptyItem = new RowLayout()
+                {
+                    Height = Application.GetRealHeight(90),
+                };
+                verticalScrolViewLayout.AddChidren(emptyItem);
+                var lblEmpty = new Button()
+                {
+                    Height = Application.GetMinReal(80),
+                    TextAlignment = TextAlignment.Center,
+                    TextSize = 10,
+                    Text = "没有匹配的错误码",
+                };
+                emptyItem.AddChidren(lblEmpty);
+                return;
+            }
+            foreach (string layoutcontent in InfoArray)
+            {
+                // "5001:[0]text" becomes ["5001:", "text"]; the code part goes on the left and the
+                // description on the right.
+                string[] SplitArray = layoutcontent.Split(new string[] { ErrorInfoSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                RowLayout tabItem = new RowLayout()
+                {
+                    Height = Application.GetRealHeight(90),
+                };
+                verticalScrolViewLayout.AddChidren(tabItem);
+                var lbll = new Button()
+                {
+                    Height = Application.GetMinReal(80),
+                    Width = Application.GetRealWidth(200),
+                    X = Application.GetRealWidth(5),
+                    TextAlignment = TextAlignment.CenterLeft,
+                    TextSize = 10,
+                    Text = SplitArray[0],
+                    IsBold = true
+                };
+                tabItem.AddChidren(lbll);
+                var label = new Button()
+                {
+                    Height = Application.GetMinReal(80),
+                    TextAlignment = TextAlignment.CenterLeft,
+                    TextSize = 8,
+                    X = lbll.Right,
+                    Text = SplitArray[1],
+                };
+                tabItem.AddChidren(label);
+                // A third part splits the row into two 45-high lines, the second at Y 45. Parts
+                // past index 2 are not shown.
+                if (SplitArray.Length > 2)
+                {
+                    label.Height = Application.GetRealHeight(45);
+                    var label1 = new Button()
+                    {
+                        X = lbll.Right,
+                        Y = Application.GetRealHeight(45),
+                        Height = Application.GetRealHeight(45),
+                        Text = SplitArray[2],
+                        TextAlignment = TextAlignment.CenterLeft,
+                        TextSize = 8,
+                    };
+                    tabItem.AddChidren(label1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh list of the gateway error entries that match keyword, in their fixed
+        /// order. Each entry is a code (command number, optionally with a suffix such as _1 or
+        /// _switch), a colon, then "[0]"-separated description text that AddErrorRows splits into
+        /// columns and lines.
+        /// </summary>
+        private List<string> GetErrorList(string keyword)
         {
             List<string> InfoArray = new List<string>();
             InfoArray.Add("0003:[0]获取按键支持的功能时,网关没回【 透传命令：0003 】");
@@ -633,8 +692,8 @@
             InfoArray.Add("5001_1:[0]设备添加绑定目标时,网关绑定目标失败，绑定设备目标有漏掉【命令5001】");
             InfoArray.Add("5001_2:[0]设备添加绑定目标时,网关回复未知错误【命令5001】");
             InfoArray.Add("5003:[0]删除设备时,网关没回【命令5003】");
-            // Entries from here on carry a second "[0]", which makes their rows show the
-            // description on two lines.
+            // Many entries from here on carry a second "[0]", which makes their rows show the
+            // description on two lines; the search still reads it as one text.
             InfoArray.Add("5003_1:[0]当绑定空目标，发删除已经存在按键的目标时，[0]网关没回【命令5003】");
             InfoArray.Add("5003_2:[0]当绑定空目标，发删除已经存在按键的目标时，[0]按键回复错误结果【命令5003】");
             InfoArray.Add("5003_3:[0]当绑定空目标，发删除已经存在按键的目标时，[0]按键结果是空，网关回复错误结果【命令5003】");
@@ -652,7 +711,32 @@
             InfoArray.Add("5020:[0]一对一绑定设备时,网关没回【命令5020】");
             InfoArray.Add("5020_1:[0]一对一绑定，设备添加绑定目标时,[0]网关绑定目标失败，绑定设备不存在【命令5020】");
             InfoArray.Add("5020_2:[0]一对一绑定，设备添加绑定目标时,网关绑定目标失败，[0]绑定未知，可能是等待节点设备回复【命令5020】");
-            return InfoArray;
+            return InfoArray.FindAll((info) => IsErrorInfoMatch(info, keyword));
+        }
+
+        /// <summary>
+        /// Tells whether an entry contains every word of keyword, in its code or its description
+        /// and regardless of letter case. Without any word every entry matches.
+        /// </summary>
+        private bool IsErrorInfoMatch(string errorInfo, string keyword)
+        {
+            if (keyword == null)
+            {
+                return true;
+            }
+            // Without the marker a phrase is found across the line break, and without the spaces
+            // "108_ 6533" is also found as "108_6533".
+            string searchText = errorInfo.Replace(ErrorInfoSeparator, string.Empty).Replace(" ", string.Empty);
+            // A null separator array splits on every kind of white space.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (searchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
